Other components have no way to tell when the "more apps" list has finished loading. They can only poll the app names and hope the count becomes non-zero. A failed request or an empty reply looks the same as a request still in flight. Consumers need to be notified when the fetch completes, to be able to ask whether it has completed, and to see why it failed if it did.

Today the component starts a coroutine in Start that issues a WWW request, yields until it finishes, and hands webclient.text to ExtrackToJSON. That method fills appNames and appDataDictionary. Nothing is recorded about the request itself. There is no completion flag, no error, and no notification. Callers probably read GetAppNames once when they build their UI, which may be before the reply arrives. The test suite waits for the count to become greater than zero. That works only when the server returns at least one app. An empty but successful reply and a failed request both leave the list empty forever, and no caller can tell either case from "still loading".

I want three small things on the instance: a read-only completion flag, the request's error text, and an event raised once the reply has been processed. Consumers that subscribe early get the event. Consumers that arrive late check the flag and read the lists directly. I considered a static callback next to the static instance accessor, but an instance event is enough because every caller already reaches the instance, through GetLoadMoreAppInstance or, in the host scene, a direct reference. I also considered skipping the parse when the request reports an error. I keep parsing exactly as now, so nothing a caller sees today changes. A failed request normally carries empty text, which parses to a count of zero, so no app is added anyway.

Some examples. If the request fails with error "404 Not Found" and empty text, today appNames stays empty and nothing else changes. With the new lines appNames is still empty, but the completion flag is true, the error property holds "404 Not Found", and subscribers are called once. If a successful reply lists two apps with distinct AppName values, today appNames ends with 2 entries. With the new lines it still ends with 2, the flag is true, and the error is null. A repeated AppName is still skipped as before.

Edge cases: I normalise an empty error string to null, so "no error" has one representation. The flag is set only after ExtrackToJSON returns. If parsing throws, for instance because an entry has no AppName and GetField gives null, the flag stays false and the event is not raised. That matches the lists being only partly filled, and I note it rather than change the parsing. The event is raised after the flag is set, so a handler that checks the flag sees true. A handler that unsubscribes itself is safe because the delegate is invoked from its captured value. Start runs the coroutine once, so the event fires at most once per instance.

No existing member is renamed. GetAppNames, GetAppList, GetLoadMoreAppInstance and webServiceUrl keep their behaviour, so the UI manager, the scroll items and the host scene still compile unchanged. A test should pin down two things: after a reply with apps, the flag is true, the error is null and the event fired once; after an unreachable URL, the flag is true, the names are empty and the error is set. The existing test could then wait on the flag instead of on a non-zero count.

@@ -7,6 +7,11 @@
     private List<string> appNames=new List<string>();
     private Dictionary<string,Dictionary<string,string>> appDataDictionary=new Dictionary<string,Dictionary<string,string>>();
     private static LoadMoreApps loadMoreAppInstance;
+    private bool isLoaded=false;
+    private string loadError=null;
+    // Raised once the web service call has finished and its reply is processed,
+    // whether or not any app was found.
+    public event System.Action AppsLoaded;
     public string webServiceUrl="http://elvitrodev.com/elvitroapps/rest_api/get_more_apps?AppID=3";
 	// Use this for initialization
 	void Awake () {
@@ -25,7 +30,26 @@
     IEnumerator LoadWebServiceData (string url) {
         WWW webclient =new WWW(url);
         yield return webclient;
+        // A failed request is still parsed as before; its text is normally empty, so no app is added.
+        loadError=string.IsNullOrEmpty(webclient.error) ? null : webclient.error;
         ExtrackToJSON(webclient.text);
+        isLoaded=true;
+        System.Action handler=AppsLoaded;
+        if(handler!=null) {
+            handler();
+        }
+    }
+
+    public bool IsLoaded {
+        get {
+            return isLoaded;
+        }
+    }
+
+    public string LoadError {
+        get {
+            return loadError;
+        }
     }
 
 
